Saving a reminder always stores an empty content text, so a saved reminder has no readable statement of when it repeats. When a reminder is added, copied or edited, its content should be a short sentence giving the repeat type, the starting day, the number of days and, for quarterly and yearly repeats, the month, in the user's language. An incomplete choice should still leave it blank.

On OK in an editable mode, once CheckValid passes, the handler takes three numbers from GetNgay and writes them to thu_ngay, so_ngay and trong_thang. Just before that it writes r["content"] from GenContent, which builds an empty string and returns it. The hook for a summary is there and is called on every save, but it produces nothing. It also blanks any content the row already has.

I want GenContent to do the job its name and call site promise. The three numbers are already unpacked when it is called, so I pass them in. Reading them back from the row would be wrong, because at that point thu_ngay, so_ngay and trong_thang still hold the values from before this save. Moving the call below the assignments would work too, but parameters make the dependency plain and keep the write order as it is. The repeat type comes from the same four checkboxes, and IsVie picks the wording.

The weekday is the one number I do not want to print raw. The comment beside thu_ngay says it is the weekday for weekly repeats and a day number otherwise, and a bare 2 would mean little to a reader. For weekly repeats I use the text the user sees in cboThungayTuan. I should check in the running form that its Text gives the displayed weekday name. The month matters only for quarterly and yearly repeats, and the comment on trong_thang describes it as the month's position within the quarter or the month of the year, so the two sentences word it differently.

Take a monthly reminder with ngay1 5 and ngay2 3. Today content becomes an empty string. With the change it becomes "Hàng tháng, từ ngày 5, trong 3 ngày", or "Monthly, from day 5, for 3 day(s)" when IsVie is false. A yearly one with 10, 2 and 3 is also empty today and becomes "Yearly, in month 3, from day 10, for 2 day(s)" in English. If a day combo is left unselected, its number probably arrives as zero, and a sentence about day 0 would mislead, so content stays empty. The same applies to a missing month, but only after the weekly and monthly cases have returned, since those have no month. I leave validation alone: an incomplete choice saves or fails exactly as it does now.

Content is a single field, so it holds the language of whoever saves last, which I accept for a summary. InsertOrUpdate in StartUp receives this form and probably persists the row, so I still have to check that the content column is wide enough and keeps Vietnamese characters. A test should pin one sentence per repeat type in both languages, the blank result for a zero day, count or month, and that editing a reminder from day 5 to day 8 yields a sentence with 8.

@@ -235,7 +235,7 @@
             if (!CheckValid()) return;
 
             (int ngay1, int ngay2, int ngay3) = GetNgay();
-            r["content"] = GenContent();
+            r["content"] = GenContent(ngay1, ngay2, ngay3);
             r["thu_ngay"] =  ngay1;            // ngay1: thứ mấy trong tuần hoac ngay mấy trong tháng/năm/quý
             r["so_ngay"]  = ngay2;             // ngay2: số ngày lặp lại theo tháng/năm/quý
             r["trong_thang"]  = ngay3;             // ngay3: số thứ tự tháng trong quý hoặc lặp trong/những tháng nào của năm
@@ -303,10 +303,32 @@
             }
         }
 
-        string GenContent()
-        {
-            string content= "" ;
-            return content;
+        /// <summary>
+        /// Describes the chosen repeat in one sentence, in the current language. The numbers are
+        /// the ones about to be saved, because the row still holds the old ones at this point. An
+        /// incomplete choice gives an empty string.
+        /// </summary>
+        string GenContent(int ngay1, int ngay2, int ngay3)
+        {
+            if (ngay1 <= 0 || ngay2 <= 0) return "";
+
+            // The weekday is shown by its name in the combo, not by its number.
+            if (chkTuan.IsChecked.GetValueOrDefault())
+                return string.Format(IsVie ? "Hàng tuần, từ {0}, trong {1} ngày" : "Weekly, from {0}, for {1} day(s)",
+                    cboThungayTuan.Text, ngay2);
+            if (chkThang.IsChecked.GetValueOrDefault())
+                return string.Format(IsVie ? "Hàng tháng, từ ngày {0}, trong {1} ngày" : "Monthly, from day {0}, for {1} day(s)",
+                    ngay1, ngay2);
+
+            // Only quarterly and yearly repeats need a month.
+            if (ngay3 <= 0) return "";
+            if (chkQuy.IsChecked.GetValueOrDefault())
+                return string.Format(IsVie ? "Hàng quý, tháng thứ {0} của quý, từ ngày {1}, trong {2} ngày" : "Quarterly, in month {0} of the quarter, from day {1}, for {2} day(s)",
+                    ngay3, ngay1, ngay2);
+            if (chkNam.IsChecked.GetValueOrDefault())
+                return string.Format(IsVie ? "Hàng năm, tháng {0}, từ ngày {1}, trong {2} ngày" : "Yearly, in month {0}, from day {1}, for {2} day(s)",
+                    ngay3, ngay1, ngay2);
+            return "";
         }
 
         private void box_Checked(object sender, RoutedEventArgs e)
